The two commands that ask the device for a count, one for measurements and one for sites, each carry their own copy of the same reply handling: the same length check, the same integer decoding and the same request length. Nothing keeps the copies in step, so a correction to one can easily miss the other. The rule for reading a count reply should exist once and apply to both. Callers must notice nothing: construction, the count properties, the change events and the silent treatment of short replies all stay as they are today.

CountOfMeasurementsCommand and CountOfSitesCommand are the same class written twice. Both pass a Modbus length of 2 to the base constructor, both override OnBlobSuccess, both test response.Count >= 4, both call BitConverter.ToInt32 on the reply at offset 0, and both then store the number and raise an event. The only real differences are the command code, the property that receives the number and the event that announces it. The comment on the sites version even says that its decoding is the same as in CountOfMeasurementsCommand, so the duplication is known and is held together by prose alone.

The cost is about drift more than line count. How a count travels in a reply is one fact about the device, yet it sits in two method bodies, and the length of 2 that belongs with it sits in two constructors. If someone tightens the length check or changes the decoding in one class, the other still compiles and quietly behaves differently. I want that fact in one place, with each command left holding only what is its own.

I settle on an abstract class between CommandDadexModel and the two commands, called CountCommandModel. It fixes the length of 2, overrides OnBlobSuccess with the check and the decoding, and hands the number to an abstract OnCountReceived. Each command implements that method by assigning its property and raising its event. The layering says what the classes are: commands whose answer is a count. A third count query would then need only a command code, a property and an event.

A smaller option is a static helper that tries to read the integer from the reply. It would share the decoding, but both OnBlobSuccess overrides would stay with the same branch around it, and the length of 2 would still be repeated. Putting the decoding into CommandDadexModel itself is worse. DeleteCommand and TransferSiteCommand also derive from it and override OnBlobSuccess for their own replies, and a count means nothing to them.

I also consider moving the property and the event up into the shared class. That does not fit the callers. The view model for exchanging data from the device builds each command with only the repository, subscribes to CountOfSitesChanged and CountOfMeasurementsChanged, and reads CountOfSites and CountOfMeasurements. Each event is typed as an Action of its own command class, so a shared event would change the handler type or need a generic parameter, and the old names would have to survive as wrappers. Leaving two short members in each class is simpler, and every public name keeps its type.

Take a reply of 05 00 00 00 on a little-endian machine. Today CountOfSitesCommand sees a count of 4, decodes 5, sets CountOfSites to 5 and raises CountOfSitesChanged with itself as the argument. Afterwards the shared override makes the same test, decodes the same 5 and passes it to OnCountReceived, which sets CountOfSites to 5 and raises the same event. The property is still assigned before the event fires, which matters because handlers read the count from the instance they are given.

Now take a three-byte reply, 05 00 00. Today the condition is false, so neither the property nor the event is touched. The shared override has the same condition and simply does not call OnCountReceived, so the previous count stays and nobody is notified. A reply of exactly four bytes is accepted in both forms, and in a longer one the bytes after the fourth play no part. A count of zero or a negative value goes through unfiltered, as it does now; I do not want to slip a validity rule into a restructuring.

The public constructors keep their single repository parameter, so existing construction compiles as it is. OnBlobSuccess stays a public override, now inherited from the shared class, so code that calls it on either command still reaches the same behaviour. The hook is protected, since only the reply handling has a reason to call it. The one new public name is the abstract class, which has to be public because two public classes derive from it.

The comments need attention too. The summary at the top of the file says that the count commands each decode the integer, which stops being accurate once a common base does it, so I reword that sentence. The remark about replies shorter than 4 bytes moves to the shared override, where the check lives. The remark that points from the sites command to the measurements command loses its purpose and goes away.

A test should run the same cases against both commands through OnBlobSuccess. A four-byte reply sets the property and raises the event once with the right instance, and a handler reading the property sees the new number. A three-byte reply sent after a valid one leaves the earlier count in place and raises nothing. A longer reply gives the value of its first four bytes. Running every case on both classes pins down the point of this work, that the two cannot diverge.

@@ -5,8 +5,8 @@
  * distinct ID. It also sizes the read so that each 4-byte float in a response lands on the item at
  * the same position. Saving concatenates each item's blob data in collection order. LoadFromRepo
  * reads the stored records back by position on background tasks and signals the end through
- * SendUpdate. The count commands each decode a 32-bit integer from the first four bytes of the
- * reply.
+ * SendUpdate. The count commands share a base class that decodes a 32-bit integer from the first
+ * four bytes of the reply.
  */
 using ClientModels;
 using CommandCommunication;
@@ -484,50 +484,62 @@
         }
     }
 
-    public class CountOfMeasurementsCommand : CommandDadexModel
+    /// <summary>
+    /// Base for commands that query a count: the reply carries it as a 32-bit integer in its first
+    /// four bytes.
+    /// </summary>
+    public abstract class CountCommandModel : CommandDadexModel
+    {
+        protected CountCommandModel(Commands command, IBlobRepository repo) : base(command, 2, repo)
+        {
+        }
+
+        /// <summary>
+        /// Replies shorter than 4 bytes are ignored and never reach OnCountReceived.
+        /// </summary>
+        public override void OnBlobSuccess(List<byte> response)
+        {
+            if (response.Count >= 4)
+                OnCountReceived(BitConverter.ToInt32(response.ToArray(), 0));
+        }
+
+        /// <summary>
+        /// Stores the decoded count and notifies the listeners of the concrete command.
+        /// </summary>
+        protected abstract void OnCountReceived(int count);
+    }
+
+    public class CountOfMeasurementsCommand : CountCommandModel
     {
         public event Action<CountOfMeasurementsCommand> CountOfMeasurementsChanged;
 
-        public CountOfMeasurementsCommand(IBlobRepository repo) : base(Commands.CountOfMeasurements, 2, repo)
+        public CountOfMeasurementsCommand(IBlobRepository repo) : base(Commands.CountOfMeasurements, repo)
         {
         }
 
         public int CountOfMeasurements { get; set; }
 
-        /// <summary>
-        /// Replies shorter than 4 bytes are ignored and raise no event.
-        /// </summary>
-        public override void OnBlobSuccess(List<byte> response)
-        {
-            if (response.Count >= 4)
-            {
-                CountOfMeasurements = BitConverter.ToInt32(response.ToArray(), 0);
-                CountOfMeasurementsChanged?.Invoke(this);
-            }
+        protected override void OnCountReceived(int count)
+        {
+            CountOfMeasurements = count;
+            CountOfMeasurementsChanged?.Invoke(this);
         }
     }
 
-    public class CountOfSitesCommand : CommandDadexModel
+    public class CountOfSitesCommand : CountCommandModel
     {
         public event Action<CountOfSitesCommand> CountOfSitesChanged;
 
-        public CountOfSitesCommand(IBlobRepository repo) : base(Commands.CountOfSites, 2, repo)
+        public CountOfSitesCommand(IBlobRepository repo) : base(Commands.CountOfSites, repo)
         {
         }
 
         public int CountOfSites { get; set; }
 
-        /// <summary>
-        /// Same decoding as CountOfMeasurementsCommand; a short reply leaves CountOfSites
-        /// unchanged.
-        /// </summary>
-        public override void OnBlobSuccess(List<byte> response)
-        {
-            if (response.Count >= 4)
-            {
-                CountOfSites = BitConverter.ToInt32(response.ToArray(), 0);
-                CountOfSitesChanged?.Invoke(this);
-            }
+        protected override void OnCountReceived(int count)
+        {
+            CountOfSites = count;
+            CountOfSitesChanged?.Invoke(this);
         }
     }
 }
